The admin dashboard always opens on today's transaction counts, so anyone who regularly watches a longer period has to click a range button after every visit, and a bookmark cannot help. Let the page address carry an optional "range" value of week, month or year that decides which range the first view shows. Without it, or with any other value, the page should open as it does today.

On the first load the start date D is always DateTime.Parse of today's short date string, so it is midnight of the current day, and the GetAPPC calls for all transporters take that date. Nothing in the request can influence it. A longer period is only reachable through the range buttons, which means a posted form and not an address that can be kept or shared.

The smallest sound change is to let the first load replace D before the counts are read. I take the value from Request.QueryString["range"], which suits bookmarks and links better than a remembered session choice: the same address always asks for the same range. The start dates are seven days, one month or one year before the current moment, time of day included, because those are the periods the range names stand for. I leave the all-transporter calls themselves alone, since only their date has to differ.

Moving the date alone would leave the page inconsistent. The dropdown handler finds the current range by comparing the buttons' CssClass strings, so a page opened on week with another button marked active would fall back to a different range once a transporter is picked. The same step that picks the start date therefore also sets all four classes, and the active one has to come out as exactly "btn btn-primary btn-sm px-xl-3 active". When no longer range is asked for, the classes stay untouched and D comes back as it went in.

Take a visit at 14:35 on 10 June. With range=week the present lines ignore the value and count from 10 June 00:00; the new lines count from 3 June 14:35 and mark the week button active. With range=quarter, or with no value at all, both give 10 June 00:00. Case is ignored, so Week works like week. A repeated value such as range=week&range=month arrives joined by a comma, matches nothing and falls back to today, which seems a fair answer to an ambiguous request. Redirects elsewhere in the program that go to plain Dashboard.aspx carry no such value, so any that land here see today's view.

One thing remains to be checked: GetAPPC probably counts everything from the given date onward, but so far this page only hands it today's midnight, so its behaviour with an older date deserves confirmation. A test should pin down the start date and the active button for week, month and year, the unchanged result for a missing or unknown value, and that picking a transporter after opening with range=month stays on the month range. The comments that promise today's counts on the first load also need rewording, since they stop being true.

@@ -2,8 +2,9 @@
  * Builds an admin dashboard by loading counts from the business layer and turning them into
  * comma-separated lists of quoted values held in public string fields. Each label list (Desig,
  * Trans) pairs by position with a count list (DesigC, TransC). Page_Load fills the transporter,
- * control and designation figures on every request, but fills the dropdown and today's
- * all-transporter transaction counts only on the first GET. The four range buttons mark themselves
+ * control and designation figures on every request, but fills the dropdown and the all-transporter
+ * transaction counts only on the first GET; those counts cover today unless a "range" query value
+ * of week, month or year asks for more. The four range buttons mark themselves
  * active through CssClass, and the dropdown handler finds the current range by comparing those
  * class strings. All of them recompute TransC for the selected transporter into the shared C1–C7
  * fields.
@@ -170,10 +171,11 @@
                 string DTD = TS.ToShortDateString();
 
                 DateTime D = DateTime.Parse(DTD);
+                // A "range" query value of week, month or year moves the start date back.
+                D = OpenRange(Request.QueryString["range"], TS, D);
                 //TRANSACTIONS WITH DAY COUNTING
                 C1 = np.GetAPPC(D, "Approved for Payment");
-                // Counts for all transporters, one call per status, each taking the start-of-day
-                // date D.
+                // Counts for all transporters, one call per status, each taking the start date D.
                 C2 = np.GetAPPC(D, "Waiting for Control No");
                 C3 = np.GetAPPC(D, "Fee Paid");
                 C4 = np.GetAPPC(D, "Issued Permit");
@@ -189,6 +191,28 @@
                 TransC = TransC + ", \"" + C6 + "\"";
                 TransC = TransC + ", \"" + C7 + "\"";
             }
+        }
+
+        /// <summary>
+        /// Marks the button of the requested range active and returns the start date of that range.
+        /// Anything other than week, month or year leaves the buttons alone and returns today.
+        /// </summary>
+        private DateTime OpenRange(string range, DateTime now, DateTime today)
+        {
+            bool week = string.Equals(range, "week", StringComparison.OrdinalIgnoreCase);
+            bool month = string.Equals(range, "month", StringComparison.OrdinalIgnoreCase);
+            bool year = string.Equals(range, "year", StringComparison.OrdinalIgnoreCase);
+            if (!week && !month && !year)
+            {
+                return today;
+            }
+            // The active class must match the literals compared in ddlTrans_SelectedIndexChanged.
+            string idle = "btn btn-primary btn-sm px-xl-3";
+            btnDay.CssClass = idle;
+            btnWeek.CssClass = week ? idle + " active" : idle;
+            btnMonth.CssClass = month ? idle + " active" : idle;
+            btnYear.CssClass = year ? idle + " active" : idle;
+            return week ? now.AddDays(-7) : month ? now.AddMonths(-1) : now.AddYears(-1);
         }
 
         /// <summary>
